A social network progress report exposes only the total bytes received so far. Anyone who wants to know how much data arrived between two reports, or how fast, has to subtract and convert by hand, and a count that has started over then gives a negative amount. Let a report say how many bytes, and how many bits per second for a given elapsed time, it gained over an earlier report, with no value when the count went down or the time is not positive. Existing properties must behave as before.

The message offers TotalBytesReceived as a long, and it reads like a running total for the social network test. That is what the report carries, but it is rarely the figure someone analysing a test wants on its own. Progress becomes interesting when two reports are set side by side: how much came in between them, and at what rate. Nothing on the message answers that, so each consumer has to take two totals and do the arithmetic itself.

The arithmetic is short but has traps. Suppose one report says 1,000,000 bytes and a later one says 3,500,000, two seconds apart. Today a caller gets the two totals and must work out 2,500,000 bytes, then remember the factor of eight to reach 10,000,000 bits per second. Now suppose the later report says 40,000 because a new test has probably begun. The same subtraction gives -960,000, which is meaningless as an amount received and would quietly drag down any sum or average it enters.

I want the message type to own this comparison, because it owns the count. GetBytesReceivedSince takes the earlier report and returns the difference, so the first pair gives 2,500,000. For the second pair it returns null. I considered treating a lower count as a restart and returning the new total, 40,000. That would be a guess: a lower count also results when the caller passes the two reports in the wrong order, and then the answer would be wrong while looking sensible. A nullable long says plainly that the two counts cannot be compared. Equal counts are different: they give 0, a real measurement of a stalled transfer.

GetReceivedBitRateSince builds on that method, so the rule for a falling count exists only once. It takes the elapsed time as a TimeSpan from the caller. The message may well have a timestamp from its base classes, but which clock suits a given analysis is probably the caller's decision, and I would rather not tie the rate to one here. A zero or negative span returns null too, since dividing by zero seconds in floating point would yield infinity or NaN instead of failing. The factor of eight is a double constant, so the multiplication happens in floating point and a very large byte count cannot overflow a long on the way.

Both additions are methods, not properties. They need an argument anyway, and the type carries a DisplayName, so its properties may be listed somewhere for display; methods leave such a list alone. A missing earlier report is a caller mistake, not an incomparable pair, so it raises ArgumentNullException and does not blend into the null result. For the first report of a test, the caller already has TotalBytesReceived.

Nothing existing moves. ProgressState and TotalBytesReceived keep their types and values, and the composers that compare ProgressState with ApplicationClosed or Stop get what they get today. The class is Serializable, but a constant is not instance state, so the serialized fields are the same. The header remark that both properties read the frame on every access stays true, because there are still two of them; it only needs a sentence about the comparisons, and the byte count property deserves a short pointer to them.

Tests should pin the ordinary pair above for both the amount and the rate, equal counts giving 0 for each over a positive span, and a falling count giving null from both methods. They should also cover a zero and a negative span, which give a null rate while the byte difference is still available, and the exception for a null earlier report. One case with totals past the int range would confirm that the difference stays exact.

@@ -2,7 +2,8 @@
  * Reports a social network test's progress state and received byte count as a downlink data report
  * under DataObjectMessage. CreateMessage checks the frame as a SocialNetworkProgressUpdateFrame
  * before wrapping it, and both properties read that frame on every access. IdentifyMessage returns
- * null, so raw-byte identification never picks this type.
+ * null, so raw-byte identification never picks this type. GetBytesReceivedSince and
+ * GetReceivedBitRateSince compare the byte count with that of an earlier report.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     [Serializable]
     public partial class SocialNetworkProgressUpdateMessage : DataObjectMessage
     {
+        // A double, so the conversion to bits cannot overflow a long.
+        private const double BitsPerByte = 8.0;
+
         /// <summary>
         /// Read from the frame on each access; a frame of another type makes the cast throw.
         /// </summary>
@@ -35,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Byte count as carried by this report. Use GetBytesReceivedSince for the amount received
+        /// between two reports.
+        /// </summary>
         public long TotalBytesReceived
         {
             get
@@ -45,6 +53,42 @@
             }
         }
         
+        /// <summary>
+        /// Bytes received between an earlier report and this one, or null when this report has the
+        /// lower count, so that the two counts cannot be compared.
+        /// </summary>
+        public long? GetBytesReceivedSince(SocialNetworkProgressUpdateMessage earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            long currentTotal = TotalBytesReceived;
+            long earlierTotal = earlier.TotalBytesReceived;
+            if (currentTotal < earlierTotal)
+            {
+                return null;
+            }
+
+            return currentTotal - earlierTotal;
+        }
+
+        /// <summary>
+        /// Average rate in bits per second between an earlier report and this one, or null when the
+        /// counts cannot be compared or the elapsed time is not positive.
+        /// </summary>
+        public double? GetReceivedBitRateSince(SocialNetworkProgressUpdateMessage earlier, TimeSpan elapsed)
+        {
+            long? bytesReceived = GetBytesReceivedSince(earlier);
+            if (bytesReceived == null || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return bytesReceived.Value * BitsPerByte / elapsed.TotalSeconds;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
